When a player unlocks difficulty levels past several reward milestones before claiming anything, the receive button claims only the lowest one. The player then has to press it again for every further milestone already reached, with nothing to say that more are waiting. One press should claim every milestone that is reached and unclaimed, lowest first. The server should still get one request per milestone, in today's form, and the player should still see a reward popup for each. If a request fails, the rest should not be sent. Pressing again during a claim should do nothing.

The receive handler in Awake builds a body with a single value, `_curUnlockedDifficultyLevel`, posts it to `/rampart/unlock-rewards/receive`, and on success opens the reward popup and hands `ChangedData` to `RampartPanel`. That field holds one milestone, the one after the last claimed level, as the header says. So one press can never settle more than one milestone, however far the player has gone.

The check behind `isReceivable` has the same narrow view. It asks whether `unlockedDifficultyLevel` has reached the current milestone and `usedUnlockedDifficultyLevel` is still below it. That answers whether something can be claimed, but not how much. The loop visits every table entry and has both levels at hand, so the full answer costs nothing extra there; it is simply not kept.

Take thresholds 5, 10 and 15, a used level of 0 and an unlocked level of 17. Today `_curUnlockedDifficultyLevel` is 5, and a press sends one request with 5. The player must press again for 10 and again for 15, presumably after the panel has refreshed each time. With the new behaviour the loop collects 5, 10 and 15, and one press sends three requests with those values in that order, each after the previous one has succeeded.

With the same thresholds, used 5 and unlocked 12, only 10 lies above the used level and within the unlocked one. The collected list is just 10, and a press sends the single request that it sends today. The common case of one waiting milestone therefore keeps its request, its popup and its panel refresh, and the difference shows only when two or more are waiting.

The shortest alternative is to post the highest reached level once and let the server grant everything below it. I don't want to rely on that: the handler here sends only the next milestone, and nothing here tells me that the server would treat a skipped one as claimed. At worst the player loses rewards. Sending the same requests that repeated presses would send keeps the protocol as it is.

Another option is to loop on `_curUnlockedDifficultyLevel`: after each success, wait for the refresh to move it on and request again while something is receivable. That ties the claim to `OnChangedData` leading back to `SetData` synchronously, which is probable but still has to be checked. If the refresh came late or left the used level alone, the loop would ask for the same milestone over and over. I prefer to copy the list at the press into a separate queue, so the number of requests is fixed from the start and `SetData` can rebuild its own list in the middle of a claim without harm.

Requests have to go out one after another rather than all at once, because the server probably expects milestones in ascending order and a failure should stop the rest. I make the success callback start the next request instead of composing the observables up front. If `Request` sends as soon as it is called, building all of them in advance would fire them together. The callback approach is right whether it sends on the call or on subscription. It does assume one value per request, as the present callback already does in practice, since a second value would open a second popup.

A chain of requests leaves a longer window in which the button can be pressed again. The queue doubles as the marker for a running claim: while it is not empty, a press returns at once. The milestone being requested stays at the head until its response arrives, so the queue is never empty while a request is outstanding, even for the last milestone. This also stops a quick double press from posting the same milestone twice, which the present handler allows.

On an error I clear the queue before passing the exception to `ProcessRequestError`. Clearing matters twice over: the remaining milestones are not sent after a failure, and the button works again for a retry. Whatever succeeded before the failure has already shown its popup and refreshed the panel. A retry then uses the list from the latest `SetData`, so it starts at the failed milestone, provided that the refresh has run; without one it would begin with an already claimed level, much as a stale `_curUnlockedDifficultyLevel` would today.

The component may also be destroyed while a response is on its way. The rewards in that response are granted, so the popup and the panel update should still happen, just as they do now, because the inner subscription is not bound to this object's lifetime. What should not happen is a further request on behalf of a screen that is gone, so the step that starts the next request checks `this == null` first and drops what remains. Those milestones stay claimable on the next visit.

I derive `isReceivable` from the collected list so that the button's state and what a press does cannot disagree. For ascending thresholds and a used level of 0 or more, the result matches the present comparison: the list is non-empty exactly when the next milestone above the used level has been reached. With used 15 and a last threshold of 15, the list is empty and the old expression is false too, since 15 is not below 15. The header comment also has to change, because it says the handlers send or display the one field.

Tests should pin the requests and their order: 5, 10, 15 for used 0 and unlocked 17, and only 10 for used 5 and unlocked 12. They should also cover a failure on the second of three, where the third is never sent and a later press works, and a second press during a claim, which must send nothing. One thing to check by hand is how several reward popups stack, since they now open without a press in between; I expect the dialog manager to layer them, but that is an assumption.

@@ -1,10 +1,13 @@
 /*
  * Shows progress toward the next difficulty-unlock reward and lets the player view or claim it.
  * SetData walks the unlock reward table to find the milestone after the last claimed level and
- * stores it in _curUnlockedDifficultyLevel. The button handlers wired in Awake send or display
- * that field, so SetData must run first.
+ * stores it in _curUnlockedDifficultyLevel for display. It also collects every milestone that is
+ * reached but unclaimed; one press of the receive button claims them all, lowest first, with one
+ * request per milestone. The button handlers wired in Awake rely on both, so SetData must run
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using UniRx;
@@ -30,6 +33,18 @@
 	/// </summary>
 	int _curUnlockedDifficultyLevel;
 
+	/// <summary>
+	/// Milestone levels reached but not yet claimed as of the last SetData, in ascending order.
+	/// </summary>
+	readonly List<int> _receivableDifficultyLevels = new List<int>();
+
+	/// <summary>
+	/// Milestone levels the running claim still has to settle, the one being requested first.
+	/// Empty when no claim is running. Kept apart from _receivableDifficultyLevels because
+	/// SetData can rebuild that list between two requests.
+	/// </summary>
+	readonly Queue<int> _receivingDifficultyLevels = new Queue<int>();
+
 	void Awake() {
 		ShowRewardPopupButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => {
 			PopupWindow.PopupCreateData popupData = new PopupWindow.PopupCreateData(MyEnum.POPUPWINDOW_CLOSETYPE.CLOSE_BUTTON);
@@ -39,17 +54,8 @@
 			}, popupData);
 		});
 
-		// Claims the current milestone on the server; on success shows the reward popup and
-		// forwards the response's ChangedData to the RampartPanel singleton.
 		ReceiveRewardsButton.OnClickAsObservable().TakeUntilDestroy(this).Subscribe(_ => {
-			JSONNode sendJson = new JSONClass();
-			sendJson["UnlockedDifficultyLevel"] = _curUnlockedDifficultyLevel;
-
-			MonoBehaviourSingleton<HTTPNetworkManager>.Instance.Request("/rampart/unlock-rewards/receive", BestHTTP.HTTPMethods.Post, sendJson)
-			.Subscribe(jData => {
-				DialogManager.CreateCommonRewardPopup("{RampartFirstCompleteReward}", string.Empty, jData, true, MyEnum.GetBySomeWhereType.RampartRewards.ToString());
-				MonoBehaviourSingleton<RampartPanel>.Instance.OnChangedData(jData["ChangedData"]);
-			}, MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError);
+			ReceiveReachedRewards();
 		});
 	}
 
@@ -57,6 +63,7 @@
 		int unlockedDifficultyLevel = jRampartData["UnlockedDifficultyLevel"].AsInt;
 		int usedUnlockedDifficultyLevel = jRampartData["UsedUnlockedDifficultyLevel"].AsInt;
 		
+		_receivableDifficultyLevels.Clear();
 		_curUnlockedDifficultyLevel = 0;
 		int prevUnlockedDifficultyLevel = 0;
 		int difficultyLevel = 0;
@@ -79,11 +86,16 @@
 				jRewardInfo = jInfo;
 			}
 
+			// Claimable once the milestone is reached but not yet claimed. For example, thresholds
+			// 5, 10, 15 with used 0 and unlocked 12 collect 5 and 10.
+			if (usedUnlockedDifficultyLevel < nextDifficultyLevel && nextDifficultyLevel <= unlockedDifficultyLevel) {
+				_receivableDifficultyLevels.Add(nextDifficultyLevel);
+			}
+
 			difficultyLevel = nextDifficultyLevel;
 		}
 
-		// Claimable once the milestone is reached but not yet claimed.
-		bool isReceivable = (unlockedDifficultyLevel >= _curUnlockedDifficultyLevel && usedUnlockedDifficultyLevel < _curUnlockedDifficultyLevel);
+		bool isReceivable = (_receivableDifficultyLevels.Count > 0);
 
 		Image fillImage = null;
 
@@ -125,4 +137,49 @@
 			ProductIcon.InitByRewardJSON(jRewardInfo["Rewards"][0]);
 		}
 	}
+
+	/// <summary>
+	/// Claims every milestone that was reached but unclaimed at the last SetData. A press while
+	/// a claim is still running is ignored.
+	/// </summary>
+	void ReceiveReachedRewards() {
+		if (_receivingDifficultyLevels.Count > 0) {
+			return;
+		}
+
+		for (int i = 0; i < _receivableDifficultyLevels.Count; i++) {
+			_receivingDifficultyLevels.Enqueue(_receivableDifficultyLevels[i]);
+		}
+
+		ReceiveNextReward();
+	}
+
+	/// <summary>
+	/// Claims the first queued milestone on the server. On success shows the reward popup, forwards
+	/// the response's ChangedData to the RampartPanel singleton and goes on with the next one.
+	/// An error drops the rest of the queue.
+	/// </summary>
+	void ReceiveNextReward() {
+		// This object may have been destroyed while the last response was on its way.
+		if (this == null || _receivingDifficultyLevels.Count == 0) {
+			_receivingDifficultyLevels.Clear();
+			return;
+		}
+
+		JSONNode sendJson = new JSONClass();
+		sendJson["UnlockedDifficultyLevel"] = _receivingDifficultyLevels.Peek();
+
+		MonoBehaviourSingleton<HTTPNetworkManager>.Instance.Request("/rampart/unlock-rewards/receive", BestHTTP.HTTPMethods.Post, sendJson)
+		.Subscribe(jData => {
+			_receivingDifficultyLevels.Dequeue();
+
+			DialogManager.CreateCommonRewardPopup("{RampartFirstCompleteReward}", string.Empty, jData, true, MyEnum.GetBySomeWhereType.RampartRewards.ToString());
+			MonoBehaviourSingleton<RampartPanel>.Instance.OnChangedData(jData["ChangedData"]);
+
+			ReceiveNextReward();
+		}, error => {
+			_receivingDifficultyLevels.Clear();
+			MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError(error);
+		});
+	}
 }
